Clicking a working-status toggle freezes the window until the service has answered, because the status change is sent from the click itself. On a slow connection the whole screen stops responding, and someone switching several rows waits for each one in turn.

Toggling should return at once, with changes sent in the order they were clicked, one at a time. The list should refresh once no change is left waiting, not between them. A change that fails must still surface as an application error like today, ask for no refresh itself, and not hold back the changes behind it.

The toggle handler works out the new status and then calls `UpdateWorkingStatus` directly. As the comment there says, that call runs on the UI thread and returns before any reload is requested. The control therefore already loads its list on a `BackgroundWorker`, yet the one action a user takes repeatedly still blocks the window for as long as the call lasts. The call takes an id and a request object, so it is probably a network round trip, and its duration is out of our hands.

Take a row with Id 7 and status "OPEN", clicked just before a row with Id 5 and status "CLOSE". Under the present lines the first click sends "CLOSE" for 7 while the window is frozen, then starts a load. The second click freezes the window again to send "OPEN" for 5. If that first load is still running, `reloadPending` becomes true and the completed handler starts another load. With the new lines both clicks only put an entry in a queue. The change for 7 goes out on a worker, then the change for 5, and if no load is running at that point a single load follows.

The obvious shortcut is to hand the change to the existing `worker` and let it send and then load in one run. I don't want that, because the completed handler quietly returns when `e.Error` is set. That is reasonable for a load, which simply leaves the grid alone, but a status change that never reached the service would vanish without a word. Separating the two kinds of failure inside one run would need a result type carrying both. A second worker, `changeWorker`, keeps them apart naturally and leaves the load's own error handling as it is.

Failures deserve care, since an exception from the update currently escapes the click handler on the UI thread and reaches whatever application-level handling exists. On a worker it would end up in `e.Error` and be lost unless someone looks. The completed handler for changes therefore rethrows it through `ExceptionDispatchInfo`, which keeps the exception type and its original stack trace. The rethrow comes last, after the next piece of work has been started, so a failure for 7 doesn't stop the change for 5. As today, a failed change does not itself ask for a reload.

Starting work now depends on two workers and a queue, so I put that decision in one method, `StartWaitingWork`, called from the click and from both completed handlers. It does nothing while a change is being sent, otherwise it sends the next waiting change, and only with an empty queue does it consider a reload. The busy checks matter because `RunWorkerAsync` throws `InvalidOperationException` on a busy worker. Everything it reads or writes is touched on the UI thread only, so the queue needs no lock.

Holding the reload back until the queue is empty is deliberate. A load started after 7 is sent but before 5 is sent could bring row 5 back with its old status, and the toggle would appear to jump back under the user. A load that was already running when the click came can still finish in the middle and put older values in the grid. That can happen today as well, and the reload that follows a successful change corrects it.

The new status is still computed at the moment of the click and travels in the queue with the item, so a later refresh cannot alter what was asked for. Two quick clicks on the same row before a refresh both see the same item and, provided its status has not changed in between, queue the same value twice. The present handler does the same with a stale row, so I leave that alone. What does change is that closing the application while changes are waiting can lose them, because pool threads don't keep a process alive. I accept that as the price of a responsive window.

Sending from a pool thread assumes that `UpdateWorkingStatus` touches no controls. The load probably already uses the same service object off the UI thread, so this looks safe, but it still has to be checked. The control is created elsewhere with its parameterless constructor, and that stays as it is.

A test would need a stand-in for the service and a running dispatcher. It should pin down that the click returns before the update finishes, that 7 and then 5 are sent in that order with "CLOSE" and "OPEN", and that no reload begins between them. A second case should make the update for 7 throw and check that 5 is still sent, that a reload follows its success, and that the original exception arrives on the UI thread.

@@ -1,12 +1,14 @@
 /*
  * Loads working-status items from TrendyolGOV2 on a background worker and shows them in a grid
- * sorted by Id, newest first. A toggle on each row switches that item between OPEN and CLOSE, then
- * starts a reload. The constructor starts the first load. If a load is already running when a
- * toggle is clicked, reloadPending is set so that the completed handler starts another load.
+ * sorted by Id, newest first. A toggle on each row switches that item between OPEN and CLOSE. The
+ * changes are sent one at a time, in click order, on a second background worker, and the list is
+ * reloaded once none is waiting. The constructor starts the first load. If a load is still running
+ * when a reload is due, reloadPending stays set so that its completed handler starts another load.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using MarketPlace.Model.TrendyolGOModels.Response;
@@ -18,8 +20,11 @@
     {
         private readonly TrendyolGOV2 _Trendyol;
         private readonly BackgroundWorker worker = null;
+        private readonly BackgroundWorker changeWorker = null;
+        // Items whose toggle was clicked, each with its new status. Used only on the UI thread.
+        private readonly Queue<KeyValuePair<WorkingStatusItem, string>> pendingChanges = new Queue<KeyValuePair<WorkingStatusItem, string>>();
         /// <summary>
-        /// Set and cleared only on the UI thread, by the click handler and the completed handler.
+        /// Set and cleared only on the UI thread: set by a change that was sent, cleared by StartWaitingWork.
         /// </summary>
         private bool reloadPending;
         public WorkingStatus()
@@ -31,6 +36,11 @@
             worker = new BackgroundWorker();
             worker.DoWork += WorkerWorkingStatus_DoWork;
             worker.RunWorkerCompleted += WorkerWorkingStatus_RunWorkerCompleted;
+
+            changeWorker = new BackgroundWorker();
+            changeWorker.DoWork += ChangeWorker_DoWork;
+            changeWorker.RunWorkerCompleted += ChangeWorker_RunWorkerCompleted;
+
             worker.RunWorkerAsync();
         }
 
@@ -39,11 +49,7 @@
             // Raised on the UI thread that started the worker, so the grid can be set here; DoWork
             // runs on a pool thread and must not touch controls. A load that threw leaves the
             // grid as it was; a reload asked for during the load still runs.
-            if (reloadPending)
-            {
-                reloadPending = false;
-                worker.RunWorkerAsync();
-            }
+            StartWaitingWork();
             if (e.Error != null) { return; }
             List<WorkingStatusItem> items = (List<WorkingStatusItem>)e.Result;
             statusGrid.ItemsSource = items;
@@ -60,14 +66,42 @@
             // Any status other than exactly "OPEN", including null, becomes "OPEN"; for example,
             // "CLOSE" becomes "OPEN".
             string newStatus = selectedWorkingStatus.WorkingStatus == "OPEN" ? "CLOSE" : "OPEN";
-            // Runs on the UI thread and returns before any reload is requested.
-            this._Trendyol.UpdateWorkingStatus(selectedWorkingStatus.Id, new MarketPlace.Model.TrendyolGOModels.Request.WorkingStatusUpdateRequest(newStatus));
-            // Calling RunWorkerAsync on a busy worker throws InvalidOperationException, so a
-            // toggle clicked during a load is deferred instead.
-            if (worker.IsBusy)
+            // Queued rather than sent here, so that the UI thread does not wait for the call.
+            pendingChanges.Enqueue(new KeyValuePair<WorkingStatusItem, string>(selectedWorkingStatus, newStatus));
+            StartWaitingWork();
+        }
+
+        private void ChangeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var change = (KeyValuePair<WorkingStatusItem, string>)e.Argument;
+            this._Trendyol.UpdateWorkingStatus(change.Key.Id, new MarketPlace.Model.TrendyolGOModels.Request.WorkingStatusUpdateRequest(change.Value));
+        }
+
+        private void ChangeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
                 reloadPending = true;
-            else
+            StartWaitingWork();
+            // Rethrown last, on the UI thread, so that a failed change is not lost and does not
+            // hold back the changes behind it.
+            if (e.Error != null)
+                ExceptionDispatchInfo.Capture(e.Error).Throw();
+        }
+
+        private void StartWaitingWork()
+        {
+            // Calling RunWorkerAsync on a busy worker throws InvalidOperationException. Each
+            // completed handler calls this again, so work that cannot start now is only deferred.
+            if (changeWorker.IsBusy)
+                return;
+            // Changes go before a reload, which could otherwise show a waiting row's old status.
+            if (pendingChanges.Count > 0)
+                changeWorker.RunWorkerAsync(pendingChanges.Dequeue());
+            else if (reloadPending && !worker.IsBusy)
+            {
+                reloadPending = false;
                 worker.RunWorkerAsync();
+            }
         }
 
         private List<WorkingStatusItem> SetDataSource()
